When a user cancels a procedure partway, the final status still says it completed successfully, although some commands never ran. A cancelled run should end with an unsuccessful result and the text "Procedure cancelled.", unless something had already failed, which should still read as failed.

Execute starts with generalResult set to true, and on a pending cancellation it sets e.Cancel and breaks. The final message is then chosen from generalResult alone, which says whether anything failed, not whether the run got to its end. The comment beside the last ReportProgress admits the result: a cancelled run without failures reads as successful. An operator can therefore be told that a procedure is complete when part of it was never carried out.

I want Execute to remember that it stopped early and use that when it builds the ProcedureStatus arguments. Setting generalResult to false at the break would be shorter, but the text would then be "Procedure failed!", which is also wrong when nothing failed. Reading e.Cancel at the end would nearly do, but those arguments belong to the worker's event and another DoWork handler could have set the property, so a local flag states more exactly what this method did. PlayerForm attaches Execute to its worker's DoWork, so the message probably reaches the user through that form's progress handling; whether it does anything special with an unsuccessful ProcedureStatus still has to be checked.

Take four commands with cancellation noticed before the third, and no failures. Today the final status carries true and "Procedure Completed Successfully."; afterwards it carries false and "Procedure cancelled." If one of the first two had failed, generalResult would already be false, and the status stays false with "Procedure failed!", because a real failure matters more to the operator than the early stop.

A cancel request that arrives while the last command is running is never seen by the check in the loop, so that run still counts as complete, which is right because nothing was left out. The final report stays at 100 percent in every case, since a listener may take that value as the end of the run. Tests should pin down the result and text for a full run, a clean cancellation, a cancellation after a failure, and a cancellation before the first command, and that e.Cancel is still set whenever the loop stops early.

@@ -85,6 +85,7 @@
         public void Execute(object sender, DoWorkEventArgs e)
         {
             bool generalResult = true;
+            var cancelled = false;
             var nodes = new List<object>();
             var backgroundWorker = sender as BackgroundWorker;
 
@@ -98,6 +99,7 @@
                 if (backgroundWorker != null && backgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
+                    cancelled = true;
                     break;
                 }
 
@@ -161,12 +163,26 @@
                     ClosePanelEvent.Invoke(this, new ClosePanelEventArgs(netNode));
                 }
             }
-            var msg = generalResult ? "Procedure Completed Successfully." : "Procedure failed!";
+            string msg;
+            if (!generalResult)
+            {
+                // A failure outranks a later cancellation.
+                msg = "Procedure failed!";
+            }
+            else if (cancelled)
+            {
+                // Some commands never ran, so this is not a success.
+                generalResult = false;
+                msg = "Procedure cancelled.";
+            }
+            else
+            {
+                msg = "Procedure Completed Successfully.";
+            }
             var eventArgs = new PlayerStatusEventArgs(PlayerStatus.ProcedureStatus, generalResult, msg);
             if (backgroundWorker != null)
             {
-                // Reported at 100 percent; a cancelled run without failures still reads as
-                // successful.
+                // Reported at 100 percent, even when the run was cancelled.
                 backgroundWorker.ReportProgress(100, eventArgs);
             }
         }
